In the message queue list, the source and date labels of an unread row always have the same colour, whether the message reports a success, a warning or an error. Only the small icon tells them apart, so an unread error is easy to miss in a long list.

Let a row prefab opt in to colouring the unread header by severity, with the success, warning and error colours adjustable next to the existing theme colours. Read rows must stay muted. Prefabs that do not opt in must look exactly as they do now.

The header colour of a row is decided in one place today. SetIsRead assigns sourceLabel.labelColor and dateLabel.labelColor from a single choice between readedHeaderColor and unreadHeaderColor. Severity plays no part in it. It only reaches the icons, where each setEnabled call compares the value with one member of Severity. The two most prominent labels of the row therefore say "new" but never "new and broken".

Take an unread message with Severity.Error. Under the present lines SetIsRead(false) gives both labels the default blue, 29, 133, 237, and the error icon is the only thing that differs from an unread success. With the option on and its default colours, the same message gets 214, 58, 58 on both labels. If it is then marked read, SetIsRead(true) gives 63, 63, 63, as it does now, because severity should only shout while the message is still waiting for attention.

The colours belong with the other theme colours on the prefab. readedHeaderColor and unreadHeaderColor are already serialized there, so a designer will look for the new ones beside them. I add three, for success, warning and error. Info has no colour of its own: the existing unread blue already reads as informational, and a fourth field would mostly hold a copy of it.

The behaviour has to be opt-in. Several views derive from BaseMessageView, SyncMessageView and MarkerErrorMessageView among them, and their prefabs probably have tuned colours. A bool that defaults to false means an existing prefab, which has no stored value for it, keeps unreadHeaderColor for every unread row. I prefer this to a new public setter, since a setter would do nothing until each presenter called it, while a prefab flag works with the two setters that exist already.

The awkward part is that the colour now depends on two inputs that arrive through separate calls. I do not want to rely on SetSeverity coming before SetIsRead or the reverse, and a severity might also change on a live row. So the view remembers both values, and either setter can bring the labels up to date. With the option on, SetIsRead(false) followed by SetSeverity(Severity.Warning) ends on 222, 137, 16, and so does the opposite order.

Remembering the read state raises a smaller question: what does SetSeverity do when SetIsRead has never been called? With a plain bool the row would count as unread, and a header that so far showed the colour stored on its label would suddenly be recoloured. A nullable bool keeps "not told yet" apart from "unread", and SetSeverity leaves the header alone until the read state is known. It also skips the header entirely when the option is off, so for prefabs that do not opt in, SetSeverity still does nothing beyond switching icons.

Combined severities need a decision as well. The icons compare for equality, so a value with both the warning and the error flag set matches none of them. I could pick the most severe flag for the colour, but then a row would have a red header and no icon, which looks like a fault. Matching exactly, and falling back to unreadHeaderColor for anything else, keeps header and icons in agreement. If combined values ever deserve an icon, both should change together.

When SetIsRead comes first, the remembered severity is still the enum's default value, which is probably the empty one. That falls through to unreadHeaderColor, or at worst shows another tint until SetSeverity arrives and corrects it. Rows are presumably filled in one go, so no intermediate colour should reach the screen.

Inside the class I split the work in two. ApplyHeaderColor does the assignment to both labels that SetIsRead does directly today, and GetUnreadHeaderColor picks the unread colour from the option and the severity. That way the read and unread rule exists once, though two setters use it. The signatures of SetIsRead and SetSeverity do not change, so presenters and derived views compile as before and need no new call.

A test should pin down the default first: with the option off, an unread row ends on unreadHeaderColor for every severity, and SetSeverity alone leaves the label colours untouched. With the option on, it should cover success, warning and error in both call orders, Info and a combined value falling back to unreadHeaderColor, and a read row staying on readedHeaderColor after its severity changes. One more case is worth having: with the option on, SetSeverity before any SetIsRead must leave the header as the prefab has it. The default tints are my choice and should be checked by eye against the row background.

@@ -25,6 +25,18 @@
         private Color readedHeaderColor = new Color32(63, 63, 63, 255);
         [SerializeField]
         private Color unreadHeaderColor = new Color32(29, 133, 237, 255);
+        /// <summary>
+        /// When set, the header of an unread message takes the color of its severity instead of
+        /// unreadHeaderColor. Read messages use readedHeaderColor either way.
+        /// </summary>
+        [SerializeField]
+        private bool tintUnreadHeaderBySeverity = false;
+        [SerializeField]
+        private Color unreadSuccessHeaderColor = new Color32(46, 155, 83, 255);
+        [SerializeField]
+        private Color unreadWarningHeaderColor = new Color32(222, 137, 16, 255);
+        [SerializeField]
+        private Color unreadErrorHeaderColor = new Color32(214, 58, 58, 255);
 
         [SerializeField, Header("Icons")]
         private Element infoIcon = null;
@@ -52,6 +64,11 @@
 
         public event Action OnDismissClick;
 
+        // Null until SetIsRead is called, so that SetSeverity does not recolor a header whose read
+        // state is still unknown.
+        private bool? isRead;
+        private Severity currentSeverity;
+
         protected virtual void Start()
         {
             dismissElement.clickCallback += DismissElement_clickCallback;
@@ -62,9 +79,14 @@
             dateLabel.Title = dateTimeText;
         }
 
+        /// <summary>
+        /// Colors the source and date labels by read state. The unread color may also depend on the
+        /// severity; this method and SetSeverity can be called in any order.
+        /// </summary>
         public void SetIsRead(bool value)
         {
-            sourceLabel.labelColor = dateLabel.labelColor = value ? readedHeaderColor : unreadHeaderColor;
+            isRead = value;
+            ApplyHeaderColor(value);
         }
 
         /// <summary>
@@ -77,6 +99,13 @@
             successIcon.setEnabled(severity == Severity.Success);
             warningIcon.setEnabled(severity == Severity.Warning);
             errorIcon.setEnabled(severity == Severity.Error);
+
+            currentSeverity = severity;
+            // The header depends on the severity only when tinting is on.
+            if (tintUnreadHeaderBySeverity && isRead.HasValue)
+            {
+                ApplyHeaderColor(isRead.Value);
+            }
         }
 
         public void SetSourceText(string localizedText)
@@ -99,6 +128,35 @@
             thisContainer.setHeight(totalHeight);
         }
 
+        private void ApplyHeaderColor(bool read)
+        {
+            sourceLabel.labelColor = dateLabel.labelColor = read ? readedHeaderColor : GetUnreadHeaderColor();
+        }
+
+        /// <summary>
+        /// Matches the severity exactly, as the icons do: Info, NONE and combinations of flags get
+        /// unreadHeaderColor.
+        /// </summary>
+        private Color GetUnreadHeaderColor()
+        {
+            if (!tintUnreadHeaderBySeverity)
+            {
+                return unreadHeaderColor;
+            }
+
+            switch (currentSeverity)
+            {
+                case Severity.Success:
+                    return unreadSuccessHeaderColor;
+                case Severity.Warning:
+                    return unreadWarningHeaderColor;
+                case Severity.Error:
+                    return unreadErrorHeaderColor;
+                default:
+                    return unreadHeaderColor;
+            }
+        }
+
         private void DismissElement_clickCallback()
         {
             OnDismissClick?.Invoke();
